The withdrawal mock always reads its JSON from one fixed resource namespace, so it can only ever serve one data set. Anyone who wants to try the withdrawal screens with other mock data, such as a player with no eligible events or a long list of deadlines, has to overwrite the shipped files. The mock should be able to serve the same set of files from another embedded namespace chosen when it is built. The current data must stay the default, so the existing container registration keeps working unchanged.

Right now every method in the mock hands a private constant to the inherited ReadFile. Each constant is a complete resource name that hard-codes the prefix "TALVENOR.Features.Withdrawals.Mock". The file names differ from method to method, but the namespace is the same for all eight. That shared prefix is the only reason the mock is tied to a single data set. The methods already ignore their player, date and event arguments, so the resource name is the only thing that decides what a caller gets back.

I want to split each constant into two parts: a file name, and a data namespace chosen when the object is built. Each method then joins the two just before it reads. The file names stay as constants, with their current values minus the prefix. The prefix becomes a private constant holding today's default, plus a readonly field that holds the namespace in use. A small private helper puts the namespace, a dot and the file name together. Every ReadFile call goes through that helper, including the two fileName locals in the deadline-detail methods.

I considered making the eight constants into settable properties, one per file. That exposes far more surface than anyone needs, and it makes it easy to mix files from different data sets without meaning to. Swapping the whole set with one namespace matches how embedded resources are laid out: an alternative data set is a sibling folder with the same file names. Passing a namespace is also the smallest thing a caller has to know. I also ruled out reading the namespace from some global setting. That would put configuration lookups into a class that is meant to be plain canned data.

The container registers the mock with RegisterType<MockWithdrawalService>().As<IWithdrawalService>().SingleInstance(). That registration has to keep building the default data set. I am adding an explicit parameterless constructor that chains to the new one with the default namespace. I am not relying on an optional parameter. Autofac probably picks the constructor with the most parameters it can resolve, and a bare string is not registered, so it should fall back to the parameterless one. That keeps today's behaviour for the app without touching the registration. The class had no constructor before, so the base MockService must already have an accessible parameterless constructor, and the implicit base call stays valid.

Edge cases in the namespace argument come next. A null, empty or whitespace-only namespace falls back to the default instead of producing a name like ".MockWithdrawalEventsData.json" that can never exist. A trailing dot is trimmed, so "X.Y" and "X.Y." both work. I am not checking whether the resources exist under the given namespace. That is ReadFile's job, and it will probably fail the same way it does today for a missing file. The constructor does no other validation.

Here is a worked example. Today, GetWithdrawalEvents reads "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalEventsData.json", whatever the arguments. With the parameterless constructor, the helper joins "TALVENOR.Features.Withdrawals.Mock" and "MockWithdrawalEventsData.json" with a dot, which gives exactly the same string. For a singles deadline-detail request it gives "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalSinglesEventListByDeadlineDateData.json", again unchanged. If the mock is built with "TALVENOR.Features.Withdrawals.Mock.Empty.", the events call reads "TALVENOR.Features.Withdrawals.Mock.Empty.MockWithdrawalEventsData.json". Nothing in the code today can produce that name.

Every existing selection stays as it is. The singles/doubles choice in GetWithdrawalDeadlineDateDetailsAsync keeps its condition, and only the chosen file name is wrapped. The onsite confirmation still reuses the doubles confirm file, and its comment stays true. Two comments need mending. The header says each method picks a constant resource name, and the doc comment above the constants says the names carry the feature namespace. Both become wrong once the constants hold bare file names, so I am rewording them to describe the joined name.

Every public member keeps its signature, and IWithdrawalService is untouched. The constants were private, so renaming their meaning from resource name to file name breaks nothing outside. Their identifiers stay the same anyway, to keep the diffable surface small. The only new public surface is the constructor that takes a namespace. Callers that build the mock through the container see no difference.

A test should pin a few things down. It should check that a default-built mock returns the same objects as before for each of the eight methods. It should check that a mock built with a custom namespace asks ReadFile for names under that namespace. It should check that null, blank and dot-terminated namespaces resolve as described. The simplest way is probably a subclass, or a spy on ReadFile, that records the names requested. That isolates the naming rule from the JSON contents.

@@ -1,9 +1,10 @@
 /*
  * Serves withdrawal data from fixed mock files in place of a remote service, behind the same
  * IWithdrawalService interface that WithdrawalService implements. Each method picks one constant
- * resource name and hands it to the inherited ReadFile. Every call therefore returns the same
- * canned content whatever player, date or selected events are passed. No state is kept between
- * calls and no call order is needed.
+ * file name, joins it to the data namespace chosen at construction and hands the resulting
+ * resource name to the inherited ReadFile. Every call therefore returns the same canned content
+ * for a given data namespace, whatever player, date or selected events are passed. No state is
+ * kept between calls apart from that namespace, and no call order is needed.
  */
 using TALVENOR.Features.Withdrawals.Models;
 using TALVENOR.Models.Enums;
@@ -16,30 +17,58 @@
     public class MockWithdrawalService : MockService, IWithdrawalService
     {
         /// <summary>
-        /// Resource names carry the feature namespace as a prefix. The singles and doubles pair
-        /// below is chosen by match type, and each of the others backs one method.
+        /// Data namespace used when none is given; it holds the shipped withdrawal mock data.
         /// </summary>
-        private const string MockWithdrawalByDeadlineDataSinglesFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalSinglesEventListByDeadlineDateData.json";
-        private const string MockWithdrawalByDeadlineDataDoublesFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalDoublesEventListByDeadlineDateData.json";
-        private const string MockWithdrawalByDeadlineDataDoublesOnsiteFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalDoublesOnsiteEventListByDeadlineDateData.json";
-        private const string MockWithdrawalDatesDataDoublesOnsiteFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalDoublesOnsiteDatesData.json";
-        private const string MockWithdrawalDatesDataFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalDatesData.json";
-        private const string MockWithdrawalEventsDataFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalEventsData.json";
-        private const string MockWithdrawalSinglesConfirmDataFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalSinglesConfirmData.json";
-        private const string MockWithdrawalDoublesConfirmDataFileName = "TALVENOR.Features.Withdrawals.Mock.MockWithdrawalDoublesConfirmData.json";
+        private const string DefaultMockDataNamespace = "TALVENOR.Features.Withdrawals.Mock";
+
+        /// <summary>
+        /// File names are joined to the data namespace to form resource names. The singles and
+        /// doubles pair below is chosen by match type, and each of the others backs one method.
+        /// </summary>
+        private const string MockWithdrawalByDeadlineDataSinglesFileName = "MockWithdrawalSinglesEventListByDeadlineDateData.json";
+        private const string MockWithdrawalByDeadlineDataDoublesFileName = "MockWithdrawalDoublesEventListByDeadlineDateData.json";
+        private const string MockWithdrawalByDeadlineDataDoublesOnsiteFileName = "MockWithdrawalDoublesOnsiteEventListByDeadlineDateData.json";
+        private const string MockWithdrawalDatesDataDoublesOnsiteFileName = "MockWithdrawalDoublesOnsiteDatesData.json";
+        private const string MockWithdrawalDatesDataFileName = "MockWithdrawalDatesData.json";
+        private const string MockWithdrawalEventsDataFileName = "MockWithdrawalEventsData.json";
+        private const string MockWithdrawalSinglesConfirmDataFileName = "MockWithdrawalSinglesConfirmData.json";
+        private const string MockWithdrawalDoublesConfirmDataFileName = "MockWithdrawalDoublesConfirmData.json";
+
+        private readonly string _mockDataNamespace;
+
+        public MockWithdrawalService() : this(DefaultMockDataNamespace)
+        {
+        }
+
+        /// <summary>
+        /// Serves the same set of files from another embedded namespace, so alternative mock
+        /// data sets can be swapped in. A null or blank namespace falls back to the default,
+        /// and a trailing dot is ignored.
+        /// </summary>
+        public MockWithdrawalService(string mockDataNamespace)
+        {
+            _mockDataNamespace = string.IsNullOrWhiteSpace(mockDataNamespace)
+                ? DefaultMockDataNamespace
+                : mockDataNamespace.Trim().TrimEnd('.');
+        }
+
+        private string ResourceName(string fileName)
+        {
+            return _mockDataNamespace + "." + fileName;
+        }
 
         public async Task<WithdrawalEventDetailResponse> GetWithdrawalDeadlineDateDetailsAsync(string playerId, MatchType matchType, string deadlineDate)
         {
             // Only MatchType.Singles selects the singles data; every other match type falls
             // through to the doubles file.
-            string fileName = matchType.Equals(MatchType.Singles) ? MockWithdrawalByDeadlineDataSinglesFileName : MockWithdrawalByDeadlineDataDoublesFileName;
+            string fileName = ResourceName(matchType.Equals(MatchType.Singles) ? MockWithdrawalByDeadlineDataSinglesFileName : MockWithdrawalByDeadlineDataDoublesFileName);
             return await ReadFile<WithdrawalEventDetailResponse>(fileName);
         }
 
         public async Task<WithdrawalEventDetailResponse> GetDoublesOnsiteWithdrawalDeadlineDateDetailsAsync(string playerId, string deadlineDate)
         {
             // Both arguments are ignored, so the onsite detail file is always returned.
-            string fileName = MockWithdrawalByDeadlineDataDoublesOnsiteFileName;
+            string fileName = ResourceName(MockWithdrawalByDeadlineDataDoublesOnsiteFileName);
             return await ReadFile<WithdrawalEventDetailResponse>(fileName);
         }
 
@@ -47,36 +76,36 @@
         {
             // matchType and playerId are ignored, so singles and doubles callers get identical
             // deadline dates.
-            return await ReadFile<WithdrawalDeadlineDates>(MockWithdrawalDatesDataFileName);
+            return await ReadFile<WithdrawalDeadlineDates>(ResourceName(MockWithdrawalDatesDataFileName));
         }
 
         public async Task<WithdrawalDeadlineDatesDoublesOnsite> GetDoublesOnsiteWithdrawalDeadlineDates(string playerId)
         {
-            return await ReadFile<WithdrawalDeadlineDatesDoublesOnsite>(MockWithdrawalDatesDataDoublesOnsiteFileName);
+            return await ReadFile<WithdrawalDeadlineDatesDoublesOnsite>(ResourceName(MockWithdrawalDatesDataDoublesOnsiteFileName));
         }
 
         public async Task<WithdrawalEventsReponse> GetWithdrawalEvents(string playerId, MatchType matchType)
         {
-            return await ReadFile<WithdrawalEventsReponse>(MockWithdrawalEventsDataFileName);
+            return await ReadFile<WithdrawalEventsReponse>(ResourceName(MockWithdrawalEventsDataFileName));
         }
 
         public async Task<WithdrawalConfirmEventResponse> PostDoublesWithdrawalsSelected(string userName, List<WithdrawalEventDetail> withdrawalsSelectedEvents)
         {
-            return await ReadFile<WithdrawalConfirmEventResponse>(MockWithdrawalDoublesConfirmDataFileName);
+            return await ReadFile<WithdrawalConfirmEventResponse>(ResourceName(MockWithdrawalDoublesConfirmDataFileName));
         }
 
         public async Task<WithdrawalConfirmEventResponse> PostDoublesOnsiteWithdrawalsSelected(string playerId, List<WithdrawalEventDetail> withdrawalsSelectedEvents)
         {
             // The onsite confirmation reuses the plain doubles confirm data, since no separate
             // onsite confirm file is defined.
-            return await ReadFile<WithdrawalConfirmEventResponse>(MockWithdrawalDoublesConfirmDataFileName);
+            return await ReadFile<WithdrawalConfirmEventResponse>(ResourceName(MockWithdrawalDoublesConfirmDataFileName));
         }
 
         public async Task<WithdrawalConfirmEventResponse> PostSinglesWithdrawalsSelected(string userName, List<WithdrawalEventDetail> withdrawalsSelectedEvents)
         {
             // The selected events list is never read, so an empty or null list still yields the
             // canned confirmation.
-            return await ReadFile<WithdrawalConfirmEventResponse>(MockWithdrawalSinglesConfirmDataFileName);
+            return await ReadFile<WithdrawalConfirmEventResponse>(ResourceName(MockWithdrawalSinglesConfirmDataFileName));
         }
     }
 }
